The five paged reads (TOKU_RACE, TOKU, RACE, UMA_RACE, HARAI) mishandle their row window. A caller who asks for everything from row 10 onward, with a start of 10 and a count of int.MaxValue, gets an empty array even when plenty of rows match. Ordinary pages also read rows beyond the last one they need, and a zero or negative count still walks through rows although the answer is always null.

Any start and positive count should return the rows that exist there, and no row past the window should be read. The window rule should live in one place. Record contents, row order, null for a non-positive count and empty arrays past the end stay as they are.

Each of the five Select methods runs its query and then pages on the client side. It calls Read in a loop, counts rows in nCnt, breaks when nCnt is greater than start + cnt, and copies a row only when nCnt is at least start and less than start + cnt. That block is written out five times with the same two conditions, and so is the closing step that picks between a typed array and null.

The real defect is the sum. start and cnt are both int, so start + cnt is computed as an int, and under C#'s default unchecked arithmetic it wraps when it gets too large. Asking for every row from some offset is a natural request, and the natural way to write it is a count of int.MaxValue. The overloads without a window already do exactly that with a start of 0, which happens to be the one non-negative start for which the sum still fits.

Take start 10 and cnt int.MaxValue with 100 matching rows. Today the sum wraps to -2147483639. The first Read succeeds, nCnt goes from -1 to 0, 0 is greater than that negative number, and the loop breaks at once. Nothing has been copied, cnt is positive, and so the caller receives an empty array. That looks exactly like a page past the end of the data, which makes it a quiet wrong answer instead of a failure. With the end computed as a long it is 2147483657, rows 0 to 9 are skipped, and rows 10 to 99 come back as 90 records.

The second weakness is where the stop test sits. It runs after Read and uses a strict greater-than, so the loop overshoots. With start 10 and cnt 5, row 15 is read, fails the copy test and does not end the loop; row 16 is then read and finally triggers the break. The last row needed is row 14, so two reads are wasted on every page that has rows after it. The comment in SelectTOKU_RACE even spells this out as the way it works.

A count of zero shows the same thing more starkly. With start 10 and cnt 0, rows 0 to 11 are read when that many exist, and the method then returns null regardless. No row could have changed that result.

I want the decision made before the reader moves. nCnt holds the index of the last row read, starting at -1, so the next row has index nCnt + 1. If that index is already at or past the end of the window, there is nothing left to fetch. A small private method can make that test, call Read, and advance nCnt only when a row was actually obtained. Each loop then has a single condition, and the index can no longer drift from the reader's position.

Once that method guards the upper bound, the test inside the loop only has to ask whether nCnt has reached start. Every row that enters the loop body is already known to lie before the end. Keeping the lower test in the loop, and not having the helper silently skip the leading rows, leaves the long column mappings in their existing block, untouched. Those mappings depend on fixed positions, and I would much sooner not disturb them for a paging fix.

The smallest alternative is to cast to long in each of the ten comparisons. That would cure the empty array, but the rule would still exist in five copies and the overshoot would remain unless each copy were restructured as well. The other extreme is one generic routine that runs the whole query and takes a delegate to fill a record. It would be tidier on paper, but it would mean moving hundreds of mapping lines, which is a lot of risk for the same outcome. Pushing the window into the SQL text is a different matter again: paging syntax varies between databases, the connection is only known as a DbConnection, and CreateSql is also used by the other Select methods of this class.

The closing step belongs to the same rule, because what a non-positive count means is part of what the window means. I give it a generic private method that takes the ArrayList and cnt and returns either null or a typed array. It keeps ArrayList.ToArray with the element type, so an empty list still becomes an empty array of the right type and a positive count never yields null. Generics are no new requirement on the language level, since they arrived together with the partial classes this code already uses.

Negative starts need care, because they are accepted today. With start -3 and cnt 5 the end is 2. The new test lets rows 0 and 1 through, then sees that the next index is 2 and stops, so the same two records come back while rows 2 and 3 are no longer read. With start -10 and cnt 5 the end is -5, the next index 0 is already past it, no row is read, and the result is an empty array as it is now.

The existing unwindowed calls pass start 0 and cnt int.MaxValue. Their end is 2147483647 both as an int and as a long, so they keep reading until the reader runs out and return the same records in the same order. nCnt itself remains an int, so a result with more than two billion rows is still out of reach, but an array of records could not sensibly hold one anyway.

For a non-positive count I still let the command execute and only skip the reading. Returning before the query would save a round trip, but it would also hide an error from CreateSql or ExecuteReader that reaches the caller today. One side effect is worth stating: if a provider raises an error while fetching a row beyond the window, that error no longer surfaces for a bounded page, because the row is never requested. I consider that correct, since the page does not depend on that row. How much time the saved reads are worth probably depends on the provider, as some of them drain the remaining rows on Close.

Several comments describe the old stopping point: the worked example in SelectTOKU_RACE, the note on how nCnt is counted, and the remarks beside the loops in the other methods. They become false with the new loop, so they have to be reworded along with it. The reason for the long sum should stand next to the sum itself, because otherwise the cast looks like something that could safely be tidied away.

A test can use a fake connection whose reader counts its Read calls. It should pin down that start 10 with int.MaxValue over 100 rows gives 90 records, that start 10 with cnt 5 gives rows 10 to 14 after exactly 15 reads, that cnt 0 gives null after no reads, and that a start past the last row gives an empty array. Running the same cases against all five record types is worthwhile, because each method still has its own loop and its own call to the closing step.

@@ -129,6 +129,55 @@
       this.Dispose(false);
     }
 
+    /// <summary>
+    /// Moves the reader to the next row as long as the window of cnt rows from start still needs
+    /// one, and keeps nCnt equal to the zero-based index of the row just read. Returns false
+    /// without calling Read once the window's last row has been read or when cnt is zero or
+    /// negative, and also returns false when the reader has no more rows. Rows before start are
+    /// reported like any other, so the caller has to skip them.
+    /// </summary>
+    private bool ReadInWindow(ref int nCnt, int start, int cnt)
+    {
+      // A window without rows needs nothing from the reader.
+      if (cnt <= 0)
+      {
+        return false;
+      }
+
+      // The sum is taken as long: start 10 with cnt int.MaxValue does not fit in an int and would
+      // wrap to a negative end, so that no row at all would be copied.
+      long end = (long)start + cnt;
+
+      // nCnt is the index of the last row read, so the next row would be nCnt + 1.
+      if ((long)nCnt + 1 >= end)
+      {
+        return false;
+      }
+
+      if (!this.dr.Read())
+      {
+        return false;
+      }
+
+      nCnt++;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the gathered records into the result of a Select method: null for a zero or negative
+    /// cnt, otherwise a typed array that is empty when no row fell inside the window.
+    /// </summary>
+    private static T[] ToWindowArray<T>(System.Collections.ArrayList arr, int cnt)
+    {
+      if (cnt <= 0)
+      {
+        return null;
+      }
+
+      // ToArray(Type) builds a T[] but returns it as Array, hence the cast.
+      return (T[])arr.ToArray(typeof(T));
+    }
+
 
     /// <summary>
     /// 特別登録レース情報を取得します。
@@ -140,8 +189,8 @@
       ECore.Struct.TOKU_RACE[] result = null;
       ECore.Struct.TOKU_RACE rec = new ECore.Struct.TOKU_RACE();
       System.Collections.ArrayList arr = null;
-      // Starts at -1 and is incremented before each test, so after each Read it holds the
-      // zero-based index of the row just read.
+      // Starts at -1 and is advanced by ReadInWindow for each row read, so inside the loop it
+      // holds the zero-based index of the row just read.
       int nCnt = -1;
 
       try
@@ -155,20 +204,13 @@
         arr = new System.Collections.ArrayList();
 
         // Example with start 10 and cnt 5: rows 0 to 9 are read and skipped, rows 10 to 14 are
-        // copied, row 15 is read but neither copied nor stops the loop, and row 16 gives nCnt 16 >
-        // 15 and breaks. If the reader runs out first, the array is just shorter.
-        while (this.dr.Read())
-        {
-          nCnt++;
-          if ((nCnt) > (start + cnt))
-          {
-            break;
-          }
-
+        // copied, and the loop ends without reading row 15. If the reader runs out first, the
+        // array is just shorter.
+        while (this.ReadInWindow(ref nCnt, start, cnt))
+        {
           // A negative start is accepted: start -3 with cnt 5 gives the window -3 to 1, so only
-          // rows 0 and 1 are copied. With cnt 0 no row qualifies, and the break fires once nCnt
-          // passes start.
-          if ((nCnt >= start) && (nCnt < (start + cnt)))
+          // rows 0 and 1 are read and copied. With cnt 0 no row is read at all.
+          if (nCnt >= start)
           {
             // A fresh record is made for every row, so each array entry is filled on its own. All
             // 36 columns (0 to 35) are read by position with GetString, so the query must return
@@ -293,15 +335,7 @@
 
         // Callers get null for a non-positive cnt, but an empty array when cnt is positive and the
         // window lies past the last row.
-        if (cnt > 0)
-        {
-          // ToArray(Type) builds a TOKU_RACE[] but returns it as Array, hence the cast.
-          result = (ECore.Struct.TOKU_RACE[])arr.ToArray(typeof(ECore.Struct.TOKU_RACE));
-        }
-        else
-        {
-          result = null;
-        }
+        result = ToWindowArray<ECore.Struct.TOKU_RACE>(arr, cnt);
 
       }
       finally
@@ -349,16 +383,10 @@
         this.dr = this.cmd.ExecuteReader();
         arr = new System.Collections.ArrayList();
 
-        while (this.dr.Read())
-        {
-          nCnt++;
-          // Stops one row after the window's last index, as in the start 10, cnt 5 example above.
-          if ((nCnt) > (start + cnt))
-          {
-            break;
-          }
-
-          if ((nCnt >= start) && (nCnt < (start + cnt)))
+        // Ends with the window's last row, as in the start 10, cnt 5 example above.
+        while (this.ReadInWindow(ref nCnt, start, cnt))
+        {
+          if (nCnt >= start)
           {
             // 17 columns, 0 to 16. Column 0 here is MakeDate, with no RecordSpec or DataKubun
             // ahead of it, so the shared leading names sit two positions lower than in TOKU_RACE:
@@ -423,14 +451,7 @@
         }
 
         // As before, a non-positive cnt yields null, not an empty array.
-        if (cnt > 0)
-        {
-          result = (ECore.Struct.TOKU[])arr.ToArray(typeof(ECore.Struct.TOKU));
-        }
-        else
-        {
-          result = null;
-        }
+        result = ToWindowArray<ECore.Struct.TOKU>(arr, cnt);
 
       }
       finally
@@ -474,16 +495,10 @@
         this.dr = this.cmd.ExecuteReader();
         arr = new System.Collections.ArrayList();
 
-        while (this.dr.Read())
-        {
-          nCnt++;
-          if ((nCnt) > (start + cnt))
-          {
-            break;
-          }
-
-          // Same half-open window as the other methods: start is included, start+cnt is not.
-          if ((nCnt >= start) && (nCnt < (start + cnt)))
+        // Same half-open window as the other methods: start is included, start+cnt is not.
+        while (this.ReadInWindow(ref nCnt, start, cnt))
+        {
+          if (nCnt >= start)
           {
 
             // Every field below is a string read by fixed position; the record's layout depends
@@ -729,14 +744,7 @@
         }
 
         // Null for a non-positive cnt, otherwise a possibly empty RACE array.
-        if (cnt > 0)
-        {
-          result = (ECore.Struct.RACE[])arr.ToArray(typeof(ECore.Struct.RACE));
-        }
-        else
-        {
-          result = null;
-        }
+        result = ToWindowArray<ECore.Struct.RACE>(arr, cnt);
 
       }
       finally
@@ -778,16 +786,10 @@
         this.dr = this.cmd.ExecuteReader();
         arr = new System.Collections.ArrayList();
 
-        while (this.dr.Read())
-        {
-          nCnt++;
-          if ((nCnt) > (start + cnt))
-          {
-            break;
-          }
-
-          // Rows outside start to start+cnt-1 are read but not copied.
-          if ((nCnt >= start) && (nCnt < (start + cnt)))
+        // Rows before start are read but not copied; rows after start+cnt-1 are not read.
+        while (this.ReadInWindow(ref nCnt, start, cnt))
+        {
+          if (nCnt >= start)
           {
 
             rec = new ECore.Struct.UMA_RACE();
@@ -953,14 +955,7 @@
         }
 
         // A non-positive cnt yields null; otherwise the array holds up to cnt records.
-        if (cnt > 0)
-        {
-          result = (ECore.Struct.UMA_RACE[])arr.ToArray(typeof(ECore.Struct.UMA_RACE));
-        }
-        else
-        {
-          result = null;
-        }
+        result = ToWindowArray<ECore.Struct.UMA_RACE>(arr, cnt);
 
       }
       finally
@@ -1002,17 +997,10 @@
         this.dr = this.cmd.ExecuteReader();
         arr = new System.Collections.ArrayList();
 
-        while (this.dr.Read())
-        {
-
-          nCnt++;
-          // Stops once nCnt passes start+cnt, one row after the last copied index.
-          if ((nCnt) > (start + cnt))
-          {
-            break;
-          }
-
-          if ((nCnt >= start) && (nCnt < (start + cnt)))
+        // Stops right after the row with index start+cnt-1, the last one copied.
+        while (this.ReadInWindow(ref nCnt, start, cnt))
+        {
+          if (nCnt >= start)
           {
 
             rec = new ECore.Struct.HARAI();
@@ -1441,14 +1429,7 @@
         }
 
         // As in the other methods, a non-positive cnt yields null rather than an empty array.
-        if (cnt > 0)
-        {
-          result = (ECore.Struct.HARAI[])arr.ToArray(typeof(ECore.Struct.HARAI));
-        }
-        else
-        {
-          result = null;
-        }
+        result = ToWindowArray<ECore.Struct.HARAI>(arr, cnt);
 
       }
       finally
